The per-session interstitial counters are not reliably reset. They are deleted only in OnApplicationQuit, and only under a fixed list of seven names. On Android that message often never arrives when the system kills a backgrounded app, so old counts carry into the next launch. Strategy 1 also counts any key except NONE, and such keys are never deleted at all. The result is ads shown earlier than the interval promises.

The wanted outcome: every counter written in a session is cleared when it ends, and the known counters are also cleared when a new session starts. The strategy-2 intervals should live in one place.

Each session is meant to start its interstitial counting from scratch. The header comment says so, and the quit handler deletes MainAds, SetAds, shopAds, builAds, packAds, taskAds and pauseAds for exactly that reason. The whole promise rests on two assumptions that do not hold well. The first is that OnApplicationQuit always fires. The second is that those seven names are the only counters that ever get written.

The first assumption is weak on the platform this manager exists for. On Android, when the user swipes the app away or the system reclaims a backgrounded process, Unity usually gets no quit message. The counters stay in ProtectedPrefs, and the next launch picks up where the previous one stopped.

The second assumption is simply false for strategy 1. The branch `adsNum == 1 && keyName != "NONE"` passes any key name to NumTimer with an interval of 3. Only keys that appear in the strategy-2 switch are ever deleted. Any other key a caller uses under strategy 1 keeps its count across sessions, even when quit does fire.

Here is an example under the present lines. Take strategy 1 and a key such as rewardAds, not one of the seven. The first call finds no key, so it sets ClickIndex to 1, stores 1, then increments and stores 2. The second call reads 2, which is not 3, and stores 3. The game then quits normally, and rewardAds is not deleted. In the next session the very first call reads 3, which equals num, so an interstitial appears immediately on the first click instead of the third. With the new behaviour, every key NumTimer touched is remembered for the session and deleted on quit. The next session's first call finds nothing, stores 2, and shows no ad.

Here is a second example, about the missing quit message. Strategy 2 is active and MainAds holds 2 when Android kills the process. At the next launch GetJudgmentNumberAds counts MainAds, reads 2, which equals its interval of 2, and shows an interstitial right at startup. With a reset at the start of the session, MainAds is gone when it is first counted. NumTimer stores 1, then 2, and 2 is not above 2, so no ad is shown and no wrap happens. The ad comes on the second count, as the interval intends.

I do not want to write the key names out twice, once in the switch and once in the delete list. So the strategy-2 intervals move into a single static Dictionary<string, int> holding the same seven keys and the same numbers. That is 3 for shopAds, builAds, packAds and taskAds, and 2 for SetAds, pauseAds and MainAds. The strategy-2 branch becomes a TryGetValue lookup. A key that is not in the table is still ignored, just as the switch had no default case. Strategy 1's bare 3 becomes a named constant, so the two intervals read side by side. The reset then iterates the table keys instead of repeating string literals, and adding a counted key in future needs one line in one place.

For keys outside the table, I keep a HashSet<string> on the instance and add to it at the top of NumTimer. That is the only place a counter key is ever written, so nothing slips past. A set rather than a list keeps repeated counting of the same key from growing anything.

One tempting alternative is to persist that set of names in ProtectedPrefs, so a killed session's unknown strategy-1 keys could be cleared at the next launch. That would mean a new stored string and reading it back with calls this class does not use today. It would also add a saved value that other code might come to depend on. I prefer to accept a narrower guarantee. At startup only the table keys are cleared. Unknown strategy-1 keys are cleared on quit, which covers the normal case. The reset's doc comment states this limitation plainly, so nobody assumes more.

Another alternative is to clear counters on pause or focus loss. That would reset counts every time the player glances at a notification. It breaks the intended session semantics, so I reject it.

The startup reset belongs in Awake. It has to run after the `_instance` check and before GetAdsNum. Off Android, GetAdsNum calls GetJudgmentNumberAds("1") synchronously, which counts MainAds at once, so the reset must come first. Placing it after the early return in the duplicate branch matters too. When the menu scene loads again, the second copy hands over morGam and destroys itself without touching the counters. A reset there would wipe the counts mid-session every time the player returned to the menu. The existing comment about GetAdsNum setting jo before MoreGameJudge stays accurate and stays put.

There are some edge cases. A null keyName currently falls through the switch harmlessly under strategy 2, but Dictionary.TryGetValue(null) throws ArgumentNullException. I therefore check for null before the lookup, which keeps that path silent. Under strategy 1 a null key reaches NumTimer today and behaves however ProtectedPrefs treats it. I leave that alone. HashSet accepts null, so recording it is safe, and the reset skips null entries before calling DeleteKey. Deleting a key that does not exist should be harmless with a prefs store, and the table keys and recorded keys overlap. After deleting, the set is cleared, so a later reset starts clean.

Nothing about ad cadence changes otherwise. The strategy-3 branch, the NONE branch and the IsBuy early return are untouched. The counting inside NumTimer is unchanged apart from recording the key, and so are the seven intervals. The purchase-related paths, DirectCallAds, JiFeiMoneyAds and the buyAds read in Awake, are left exactly as they are. The stored key names are unchanged too, so anything that reads MainAds or similar from ProtectedPrefs still finds them under the same names during a session. The header comment, the SetJudgmentNumberAds summary, the NumTimer summary and the OnApplicationQuit summary all describe the old arrangement. Each gets rewritten so it no longer claims the seven names are the whole story or that quit alone resets counts.

Tests should pin down four things. First, under strategy 1 a key outside the table is deleted after OnApplicationQuit runs. Second, a freshly created first instance finds MainAds and the other table keys absent even when they were set beforehand. Third, a second instance created while the first exists leaves existing counts alone. Fourth, the strategy-2 cadence is unchanged: every second call for MainAds, SetAds and pauseAds, every third for the other four, and nothing for unlisted keys.

@@ -3,9 +3,11 @@
  * activity through UnityPlayer, asks it for an ad strategy value, and shows interstitials either
  * directly or after a per-key count of calls. Other scripts reach it through the static _instance.
  * The strategy value (AdsNum), the bought flag (IsBuy) and the stored showAds flag decide whether
- * ads run. Counters live in ProtectedPrefs under keys such as MainAds and are deleted on quit, so
- * counting restarts each session.
+ * ads run. Counters live in ProtectedPrefs under keys such as MainAds. They are deleted on quit and
+ * again when the first instance wakes, because quit is not always delivered on mobile, so counting
+ * restarts each session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKManager : MonoBehaviour
@@ -29,6 +31,30 @@
     /// DirectCallAds(1).
     /// </summary>
     private bool isBuy;
+    /// <summary>
+    /// Counter keys that strategy 2 counts, each with the number of calls per interstitial. Keys
+    /// missing here are ignored under strategy 2. These keys are cleared at the start and the end
+    /// of every session.
+    /// </summary>
+    private static readonly Dictionary<string, int> StrategyTwoIntervals = new Dictionary<string, int>
+    {
+        { "shopAds", 3 },
+        { "builAds", 3 },
+        { "packAds", 3 },
+        { "taskAds", 3 },
+        { "SetAds", 2 },
+        { "pauseAds", 2 },
+        { "MainAds", 2 },
+    };
+    /// <summary>
+    /// Calls per interstitial under strategy 1, for every key except NONE.
+    /// </summary>
+    private const int StrategyOneInterval = 3;
+    /// <summary>
+    /// Every key NumTimer has written during this session, including keys outside
+    /// StrategyTwoIntervals that strategy 1 counts, so the quit reset can clear them as well.
+    /// </summary>
+    private readonly HashSet<string> countedKeys = new HashSet<string>();
 
     AndroidJavaObject jo;
     public GameObject morGam;
@@ -67,6 +93,11 @@
             }
         }
 
+        // Counters left behind by a session that ended without OnApplicationQuit (the process killed
+        // in the background) are cleared here, before GetAdsNum can count MainAds off Android.
+        // Later copies return above, so reloading the menu does not reset the counts mid-session.
+        ResetAdCounters();
+
         // Order matters: GetAdsNum assigns jo on Android before MoreGameJudge calls through it; off
         // Android jo stays null, and MoreGameJudge and the ad calls skip it.
         GetAdsNum();
@@ -172,10 +203,11 @@
     }
 
     /// <summary>
-    /// If bought, nothing happens. Strategy 3 shows an ad on every call. Strategy 2 counts to 3 for
-    /// the shop, build, pack and task keys, counts to 2 for SetAds, pauseAds and MainAds, and
-    /// ignores other keys. Strategy 1 counts to 3 for any key except NONE. NONE shows an ad at once
-    /// unless the strategy is 0, 2 or 3.
+    /// If bought, nothing happens. Strategy 3 shows an ad on every call. Strategy 2 counts each key
+    /// to its interval in StrategyTwoIntervals (3 for the shop, build, pack and task keys, 2 for
+    /// SetAds, pauseAds and MainAds) and ignores other keys. Strategy 1 counts to
+    /// StrategyOneInterval for any key except NONE. NONE shows an ad at once unless the strategy is
+    /// 0, 2 or 3.
     /// </summary>
     public void SetJudgmentNumberAds(string keyName)
     {
@@ -189,34 +221,16 @@
         }
         else if (AdsNum == 2)
         {
-            switch (keyName)
-            {
-                case "shopAds":
-                    NumTimer(keyName, 3);
-                    break;
-                case "builAds":
-                    NumTimer(keyName, 3);
-                    break;
-                case "packAds":
-                    NumTimer(keyName, 3);
-                    break;
-                case "taskAds":
-                    NumTimer(keyName, 3);
-                    break;
-                case "SetAds":
-                    NumTimer(keyName, 2);
-                    break;
-                case "pauseAds":
-                    NumTimer(keyName, 2);
-                    break;
-                case "MainAds":
-                    NumTimer(keyName, 2);
-                    break;
+            // A key without an interval, or no key at all, is ignored under strategy 2.
+            int interval;
+            if (keyName != null && StrategyTwoIntervals.TryGetValue(keyName, out interval))
+            {
+                NumTimer(keyName, interval);
             }
         }
         else if (adsNum == 1 && keyName != "NONE")
         {
-            NumTimer(keyName, 3);
+            NumTimer(keyName, StrategyOneInterval);
         }
         else if (AdsNum != 0 && keyName == "NONE")
         {
@@ -227,10 +241,12 @@
     /// Counts calls per key and shows an ad when the stored count reaches num. With num 2: the
     /// first call, with no key, stores 2; the second reads 2, shows the ad and ends at 1; the third
     /// stores 2, so an ad appears every second call. With num 3 the stored value goes 2, then 3,
-    /// and the third call shows the ad and resets, so one appears every third call.
+    /// and the third call shows the ad and resets, so one appears every third call. The key is
+    /// remembered for the session so that ResetAdCounters can clear it on quit.
     /// </summary>
     void NumTimer(string keyName, int num)
     {
+        countedKeys.Add(keyName);
         if (ProtectedPrefs.HasKey(keyName))
         {
             ClickIndex = ProtectedPrefs.GetInt(keyName);
@@ -317,18 +333,33 @@
         print("退游戏");
     }
     /// <summary>
-    /// Deletes the seven counter keys named in SetJudgmentNumberAds, so counts start fresh on the
-    /// next launch.
+    /// Clears every counter key, so counts start fresh on the next launch. Awake repeats the reset
+    /// for the keys in StrategyTwoIntervals in case this message never arrives.
     /// </summary>
     private void OnApplicationQuit()
     {
         print("OnApplicationQuit");
-        ProtectedPrefs.DeleteKey("MainAds");
-        ProtectedPrefs.DeleteKey("SetAds");
-        ProtectedPrefs.DeleteKey("shopAds");
-        ProtectedPrefs.DeleteKey("builAds");
-        ProtectedPrefs.DeleteKey("packAds");
-        ProtectedPrefs.DeleteKey("taskAds");
-        ProtectedPrefs.DeleteKey("pauseAds");
+        ResetAdCounters();
+    }
+
+    /// <summary>
+    /// Deletes the counter keys in StrategyTwoIntervals and every other key NumTimer wrote during
+    /// this session, then forgets the session's keys. Keys that strategy 1 counted in an earlier
+    /// session that ended without OnApplicationQuit are not known here and stay stored.
+    /// </summary>
+    private void ResetAdCounters()
+    {
+        foreach (string key in StrategyTwoIntervals.Keys)
+        {
+            ProtectedPrefs.DeleteKey(key);
+        }
+        foreach (string key in countedKeys)
+        {
+            if (key != null)
+            {
+                ProtectedPrefs.DeleteKey(key);
+            }
+        }
+        countedKeys.Clear();
     }
 }
